A notification group keeps its recipients as one semicolon-separated text, but nothing treats that text as a list of people. A trailing semicolon or a space after one produces blank or padded recipients, and an empty text still yields one blank recipient. Groups that mail the same people count as different when spacing, order, letter case or repeats differ.

Reading the recipients should give only real, trimmed, distinct addresses, and none when the text is empty or null. Equality should depend on who is mailed. Callers also need to add and remove recipients without cutting strings themselves. Text that is merely assigned must stay exactly as given.

The group stores its recipients as a single string, and the only place that looks inside it is EmailRecipientsArr, which does a bare Split on EMAIL_ADDR_SEPARATION_CHAR. That is the whole of the parsing today. Whatever stands between two semicolons becomes an entry, including nothing at all and including leading spaces.

The existing summary even records the odd result: an empty string gives an array with one empty entry. So anyone who wants to know whether a group has recipients cannot rely on the array length, and anyone who loops over it has to skip blanks first. That knowledge belongs in the class that owns the format, not in each reader.

Take the text "a; b;;A". Under the present getter the array has four entries: "a", " b" with its space, an empty one, and "A". What I want is two entries, "a" and "b". Trimming handles the space, dropping zero-length pieces handles the doubled separator, and ignoring letter case handles the repeat. The first spelling met is the one that stays, so the order and the look of the list remain what the user typed.

Equality has the same root cause. Equals compares EmailRecipients as raw text, so "a;b" and "b; a" are unequal although both mail the same two people. The triggers right beside it are already compared without regard to order, according to the comment there, so a strict text comparison for the recipients is the odd one out.

One tempting approach is to clean the text in the EmailRecipients setter, so that every later reader sees a tidy string. I decide against it. The message decoder assigns that property from decoded network data, and the notification form shows it in a text box. Rewriting on assignment means a value read back differs from the value put in, and probably a different string being sent on later. Interpreting the text when it is read avoids all of that, so the property itself keeps its plain getter and setter.

The other option is to replace the string with a stored list and build the text on demand. That has the same drawback in another form, because the original spacing is lost, and emailRecipients is a protected field that a derived class may touch. Keeping the string as the single source and deriving the list from it is the smaller and safer step.

So the centre of the work is one private routine that turns recipient text into a list, and everything else goes through it: the array property, adding, removing, and the comparison. With one reading of the format there is no way for the array to say one thing and equality another. A null text counts as no recipients there, which matters because Equals currently returns false when only the other group's text is null, and a routine that throws would make that case worse. The consequence is that a null text and an empty text now compare as equal on this point, which matches what they mean.

For adding and removing, I let the argument be read by the same routine. A caller who passes "c" gets one address handled, and a caller who passes "c; d" gets two, instead of a single bogus entry with a separator buried in it. Both operations report whether the list really changed. If nothing changes, the stored text is left alone, so asking to add someone who is already present does not quietly reformat what the user typed. When something does change, the text is written back as a clean list with plain separators.

With "a; b;" stored, adding "c" gives "a;b;c" and returns true, while adding "B" returns false and leaves "a; b;" untouched. Removing "A" from "a;b;A" gives "b", since the repeat is already folded away when the text is read. Removing the last recipient leaves an empty string, which is also the kind of value the field starts with according to the comment in Equals.

For equality I build a key from the recipient text: the distinct addresses in upper case, sorted ordinally and joined with the separator. Because no address can contain the separator after splitting, two different lists cannot run together into the same key. For "a;b" and "b; a" the key is "A;B" in both cases, so the groups match if their other fields do. For "a;b" and "a" the keys are "A;B" and "A", so they still differ.

GetHashCode has to follow, since it currently appends the raw emailRecipients. If only Equals changed, two groups could be equal with different hash codes, and a dictionary or set would then miss entries. Appending the same key in the hash closes that gap. The title, sender address, prefix and triggers go into the hash as before, and the comments on both methods need to say how the recipients take part.

Ignoring letter case is a judgement call. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and sending the same message twice because of a capital letter is the more likely annoyance. The price is that a user who changes only the case, order or spacing of the recipients has a group that compares as unchanged. If the form uses equality to decide whether to save, it would probably skip that save. The people who get the mail are the same either way, so I accept it, though it is worth checking at that spot.

The other visible difference is that an empty text now yields an empty array. A loop over it simply does nothing, but code that takes the first element without checking the length would fail, so readers of EmailRecipientsArr still have to be checked for that. I keep the property's type as a string array, so it compiles wherever it is used. I also stay with anonymous delegates and the generic List methods, which need no import beyond System.Collections.Generic.

A test should pin down the array for "a; b;;A", for an empty string and for null, and confirm that EmailRecipients returns the assigned text unchanged after the array is read. It should check the add and remove results together with the remaining text, including the cases where nothing changes. For equality it should cover "a;b" against "b; a" with equal hash codes, and "a;b" against "a" as unequal, so that the looser comparison never hides a recipient that is really missing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one fault notification group: a title, a sender address, a
  * semicolon-separated recipient string, a subject prefix, the alert triggers, an enabled flag and
- * localized alert names. Equality and the hash code are built from the title, the two address
- * fields, the prefix and the triggers. IsEnabled and the localized names take part in neither. The
+ * localized alert names. The recipient string is kept as assigned and read as a list of addresses.
+ * Equality and the hash code are built from the title, the sender address, the recipient list, the
+ * prefix and the triggers. IsEnabled and the localized names take part in neither. The
  * subject template text is looked up through the translator and depends on the running application
  * type.
  */
@@ -19,7 +20,8 @@
     {
         public const int FAULT_NOTIFICATION_VERSION = 4;
         /// <summary>
-        /// Separator that EmailRecipientsArr uses to split the stored recipient string.
+        /// Separator between the addresses in the recipient string, both when the string is split
+        /// into a list and when a changed list is written back.
         /// </summary>
         public const Char EMAIL_ADDR_SEPARATION_CHAR = ';';
         protected string title = "";
@@ -46,14 +48,19 @@
         }
 
         /// <summary>
-        /// Splits the stored string again on every read. For example, "a;b" gives two entries,
-        /// while an empty string gives an array holding a single empty entry.
+        /// Splits the stored string again on every read. Entries are trimmed, blank ones are
+        /// skipped and repeats are dropped, ignoring letter case. For example, "a; b;;A" gives
+        /// "a" and "b", while an empty string gives an empty array.
         /// </summary>
         public string[] EmailRecipientsArr
         {
-            get { return emailRecipients.Split(EMAIL_ADDR_SEPARATION_CHAR); }
-        }
-
+            get { return SplitRecipients(emailRecipients).ToArray(); }
+        }
+
+        /// <summary>
+        /// The recipient text exactly as it was assigned. Only AddEmailRecipient and
+        /// RemoveEmailRecipient rewrite it, and only when they change the list.
+        /// </summary>
         public string EmailRecipients
         {
             get { return emailRecipients; }
@@ -107,6 +114,92 @@
         {
         }
 
+        /// <summary>
+        /// Adds each address in the given text that the group does not hold yet. The text may hold
+        /// one address or several divided by the separator. Returns true if any was added.
+        /// </summary>
+        public bool AddEmailRecipient(string recipient)
+        {
+            List<string> current = SplitRecipients(emailRecipients);
+            int countBefore = current.Count;
+
+            foreach (string address in SplitRecipients(recipient))
+            {
+                if (IndexOfRecipient(current, address) < 0)
+                    current.Add(address);
+            }
+
+            bool isChanged = current.Count != countBefore;
+            if (isChanged)
+                emailRecipients = JoinRecipients(current);
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Removes each address in the given text from the group. The text is read in the same way
+        /// as in AddEmailRecipient. Returns true if any was removed.
+        /// </summary>
+        public bool RemoveEmailRecipient(string recipient)
+        {
+            List<string> current = SplitRecipients(emailRecipients);
+            int countBefore = current.Count;
+
+            foreach (string address in SplitRecipients(recipient))
+            {
+                int index = IndexOfRecipient(current, address);
+                if (index >= 0)
+                    current.RemoveAt(index);
+            }
+
+            bool isChanged = current.Count != countBefore;
+            if (isChanged)
+                emailRecipients = JoinRecipients(current);
+
+            return isChanged;
+        }
+
+        // The single place that reads recipient text. A null text holds no recipients.
+        private static List<string> SplitRecipients(string recipientText)
+        {
+            List<string> recipients = new List<string>();
+
+            if (recipientText != null)
+            {
+                foreach (string entry in recipientText.Split(EMAIL_ADDR_SEPARATION_CHAR))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0 && IndexOfRecipient(recipients, address) < 0)
+                        recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        private static string JoinRecipients(List<string> recipients)
+        {
+            return String.Join(EMAIL_ADDR_SEPARATION_CHAR.ToString(), recipients.ToArray());
+        }
+
+        private static int IndexOfRecipient(List<string> recipients, string address)
+        {
+            return recipients.FindIndex(delegate(string entry)
+            {
+                return String.Equals(entry, address, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        // Gives the same key for texts that name the same addresses, whatever their order, spacing,
+        // letter case or repeats. Equals and GetHashCode both use it.
+        private static string GetRecipientsKey(string recipientText)
+        {
+            List<string> keys = SplitRecipients(recipientText).ConvertAll<string>(
+                delegate(string address) { return address.ToUpperInvariant(); });
+            keys.Sort(StringComparer.Ordinal);
+            return JoinRecipients(keys);
+        }
+
         public override string ToString()
         {
             return this.title;
@@ -128,13 +221,14 @@
         {
             bool isEqual = false;
 
-            // Each string is compared with Equals on this instance's property. These are expected
-            // to be non-null, since the fields start as empty strings. The triggers are compared
-            // with the container's order-independent equality.
+            // Title, sender and prefix are compared with Equals on this instance's property. These
+            // are expected to be non-null, since the fields start as empty strings. The recipients
+            // are compared by the addresses they name, and the triggers with the container's
+            // order-independent equality.
             if (notification != null &&
                     this.Title.Equals(notification.Title) &&
                     this.FromAddress.Equals(notification.FromAddress) &&
-                    this.EmailRecipients.Equals(notification.EmailRecipients) &&
+                    GetRecipientsKey(this.EmailRecipients).Equals(GetRecipientsKey(notification.EmailRecipients)) &&
                     this.EmailSubjectPrefix.Equals(notification.EmailSubjectPrefix) &&
                     this.Triggers.Equals(notification.Triggers) )
             {
@@ -145,7 +239,8 @@
         }
 
         /// <summary>
-        /// Concatenates the same fields that Equals checks and hashes the resulting string, so
+        /// Concatenates the same values that Equals compares, with the recipients in the form of
+        /// their comparison key, and hashes the resulting string, so
         /// groups that compare equal produce the same hash code.
         /// </summary>
         public override int GetHashCode()
@@ -153,7 +248,7 @@
             StringBuilder tmp = new StringBuilder();
             tmp.Append(this.title);
             tmp.Append(this.emailFromAddress);
-            tmp.Append(this.emailRecipients);
+            tmp.Append(GetRecipientsKey(this.emailRecipients));
             tmp.Append(this.emailSubjectPrefix);
             tmp.Append(this.triggers);
             return tmp.ToString().GetHashCode();
